Encrypting settings text silently destroys every non-ASCII character. The text is turned into bytes as ASCII, so a Persian display name, an accented name or a password containing such characters is encrypted as question marks and comes back that way when the settings are read. Encryption and decryption should keep any text intact. Files that hold only ASCII text must still decrypt exactly as they do now. The cipher should also be usable directly on raw bytes, so callers with binary data or their own text encoding do not have to go through Base64 strings.

Today `Encrypt_Text` sets `RJ.Key` to the MD5 of the key string, switches `RJ` to ECB, and turns the plaintext into bytes with `System.Text.Encoding.ASCII.GetBytes`. It encrypts those bytes with `TransformFinalBlock` and returns Base64. `Decrypt_Text` reverses this inside a try block, decoding with `Encoding.ASCII.GetString`. The cipher handling is sound. The trouble is the step that turns text into bytes.

ASCII encoding replaces every character above U+007F with `?` (0x3F). Take "café": ASCII gives 63 61 66 3F, the ciphertext encrypts "caf?", and decryption returns "caf?". Nothing throws and nothing warns, so the loss is silent. The settings code probably stores values such as the e-mail display name this way, and in a program whose own comments are in Persian, names in Arabic script are the likely input. A three-letter Persian name would come back as "???".

I want UTF-8 for the text step. The deciding point is compatibility with files that already exist. Whatever was written today went through ASCII encoding, so every plaintext byte in those files is below 0x80. For bytes in that range, UTF-8 and ASCII agree exactly, both when encoding and when decoding. So an existing settings or server file decrypts to the same string as before. ASCII-only text such as "Ali" (41 6C 69) also encrypts to the same ciphertext under both encodings. Readers that are probably still running older builds therefore see no difference unless the text really has non-ASCII characters. Under the new lines "café" becomes 63 61 66 C3 A9, five bytes that still fit in one 16-byte block after padding, and it decrypts back to "café".

Other encodings are not an option. `Encoding.Default` is tied to the machine's code page, and the doc comment on `MD5` already warns about exactly that dependency. UTF-16 would change the bytes even for pure ASCII text, so existing files would no longer decrypt. UTF-8 is the only choice that is lossless and also byte-identical on ASCII.

I hold the encoding in one private static field, `TextEncoding`, created as `new UTF8Encoding(false)`, and both text methods use it. The `false` only means no byte-order mark. `GetBytes` never emits one, but the intent is then stated in a single place. I keep the non-throwing decoder on purpose. A strict decoder would turn the rare case of a wrong key that happens to produce valid padding into a "Invalid Key" message, where today it returns garbage. That behaviour change is outside the task.

The key derivation in `MD5Hash` stays on ASCII. The key is `Security.Password_`, an ASCII literal. Changing how the key string becomes bytes could only change keys, never help text survive. The `MD5` hex method also stays on `Encoding.Default`, because the stored program password hash depends on it.

The second part of the work is the byte-level entry point. The cipher setup, two lines that set `RJ.Key` and `RJ.Mode`, is repeated in both text methods. I move it into a private `PrepareCipher(Key)`. On top of it I add public `Encrypt_Bytes` and `Decrypt_Bytes`, which run `TransformFinalBlock` directly on byte arrays. `Encrypt_Text` then becomes "UTF-8 encode, `Encrypt_Bytes`, Base64", and `Decrypt_Text` becomes "Base64 decode, `Decrypt_Bytes`, UTF-8 decode". Callers that need binary data, or that must pick their own text encoding, no longer have to round-trip through Base64 strings. The text path and the byte path also cannot drift apart in mode or key handling. Every method still reuses the single `RJ` instance and sets its key on each call, as the header comment says, and I reword that comment to cover the byte methods and the UTF-8 step.

Error handling splits along the same line. `Decrypt_Text` keeps its try/catch, its "Invalid Key" message box and its null return, so the settings and connection code that reads files and checks for null behaves as it does now. `Decrypt_Bytes` shows no UI and returns no null. A wrong key usually fails the padding check and throws `CryptographicException`, and so does a length that is not a whole number of blocks. The caller deals with that. A byte-level API is more useful without a message box, and its doc comment says so.

There are two small differences inside `Decrypt_Text`. The Base64 parse now runs before the key is set rather than after. Both are inside the same try, and every call sets the key again anyway, so the outcome for malformed input is the same caught exception, message and null. A wrong key reaching the decoder with valid padding (unlikely) now yields U+FFFD replacement characters for high bytes instead of `?`. That is still garbage, and no caller could rely on its exact form.

On the encrypting side, a null plaintext still throws `ArgumentNullException` from `GetBytes`, just as `ASCII.GetBytes` does. The only difference is that the key is set after that point rather than before, which nothing observes. Callers keep passing a string and a key and still get a Base64 string back. The names `Encrypt_Text`, `Decrypt_Text`, `Password_`, `PasswordProgram_` and `MD5` are untouched, so the settings, connection and password-form code compile and behave the same.

A test should pin down three things. First, a round trip of a string with non-ASCII characters, for example "café" or an Arabic-script name, returns the identical string through `Encrypt_Text` and `Decrypt_Text` with `Security.Password_`. Second, ASCII text encrypts to the same Base64 that an ASCII-based encryption with the same key produces. A fixed known ciphertext for a short ASCII string works well here, because it guards compatibility with existing files. Third, `Encrypt_Bytes` and `Decrypt_Bytes` round-trip an arbitrary byte array, including bytes above 0x7F, and `Decrypt_Bytes` with a different key throws rather than showing a dialog. The existing settings test that saves and reloads the program password hash should pass unchanged, since that hash is ASCII hex.

@@ -1,8 +1,10 @@
 /*
- * Encrypts and decrypts the settings text and computes MD5 hex digests. Encrypt_Text and
- * Decrypt_Text hash the key string with MD5 into a 16-byte Rijndael key and use ECB with the
- * default padding, exchanging Base64 text. Both reuse the object's single Rijndael instance and
- * set its key on every call.
+ * Encrypts and decrypts the settings text and computes MD5 hex digests. Encrypt_Bytes and
+ * Decrypt_Bytes hash the key string with MD5 into a 16-byte Rijndael key and use ECB with the
+ * default padding. Encrypt_Text and Decrypt_Text wrap them: text is turned into UTF-8 bytes
+ * and the ciphertext is exchanged as Base64 text. ASCII text gives the same bytes in UTF-8 as
+ * in ASCII, so files holding only ASCII text decrypt to the same strings. All of them reuse
+ * the object's single Rijndael instance and set its key on every call.
  */
 using System;
 using System.Text;
@@ -17,6 +19,11 @@
 
         private Rijndael RJ = Rijndael.Create();
         private MD5CryptoServiceProvider MD = new MD5CryptoServiceProvider();
+        /// <summary>
+        /// Text is turned into bytes as UTF-8 before encryption so that non-ASCII characters
+        /// survive; ASCII text gives the same bytes in both encodings.
+        /// </summary>
+        private static readonly Encoding TextEncoding = new UTF8Encoding(false);
         static string Password = "PLACEHOLDER_SETTINGS_KEY";
         /// <summary>
         /// Replaced by the first line of Setting.ini in ClsSetting.GetSettingInfo and written back
@@ -43,13 +50,17 @@
             return MD.ComputeHash(TextBytes);
 
         }
+
+        private void PrepareCipher(string Key)
+        {
+            RJ.Key = MD5Hash(Key);
+            RJ.Mode = CipherMode.ECB;
+        }
         //متن رمز شده
         public string Encrypt_Text(string Text_TO_Encrypt, string Key)
         {
-            RJ.Key = MD5Hash(Key);
-            RJ.Mode = CipherMode.ECB;
-            byte[] PlainBytes = System.Text.Encoding.ASCII.GetBytes(Text_TO_Encrypt);
-            return Convert.ToBase64String(RJ.CreateEncryptor().TransformFinalBlock(PlainBytes, 0, PlainBytes.Length));
+            byte[] PlainBytes = TextEncoding.GetBytes(Text_TO_Encrypt);
+            return Convert.ToBase64String(Encrypt_Bytes(PlainBytes, Key));
         }
         //متن آزاد شده
         public string Decrypt_Text(string Encrypted_Text, string Key)
@@ -58,10 +69,8 @@
             // and returns null, so callers must handle null.
             try
             {
-                RJ.Key = MD5Hash(Key);
-                RJ.Mode = CipherMode.ECB;
                 byte[] EncryptedText = Convert.FromBase64String(Encrypted_Text);
-                return System.Text.Encoding.ASCII.GetString(RJ.CreateDecryptor().TransformFinalBlock(EncryptedText, 0, EncryptedText.Length));
+                return TextEncoding.GetString(Decrypt_Bytes(EncryptedText, Key));
 
             }
             catch
@@ -69,6 +78,29 @@
                 MessageBox.Show("Invalid Key", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the same key derivation, mode and padding as Encrypt_Text,
+        /// for callers that keep binary data or do their own text encoding.
+        /// </summary>
+        //بایت های رمز شده
+        public byte[] Encrypt_Bytes(byte[] Bytes_TO_Encrypt, string Key)
+        {
+            PrepareCipher(Key);
+            return RJ.CreateEncryptor().TransformFinalBlock(Bytes_TO_Encrypt, 0, Bytes_TO_Encrypt.Length);
+        }
+
+        /// <summary>
+        /// Reverses Encrypt_Bytes. Unlike Decrypt_Text it shows no message and does not return
+        /// null: a wrong key or a length that is not a whole number of blocks usually throws
+        /// CryptographicException, which the caller handles.
+        /// </summary>
+        //بایت های آزاد شده
+        public byte[] Decrypt_Bytes(byte[] Encrypted_Bytes, string Key)
+        {
+            PrepareCipher(Key);
+            return RJ.CreateDecryptor().TransformFinalBlock(Encrypted_Bytes, 0, Encrypted_Bytes.Length);
         }
 
         /// <summary>
